The synchroscope function item documents that loading a title from the SCADA configuration keeps the panel title as designed and changes only the canvas title. The Title setter does the opposite: it writes the loaded text into the group box, so the panel heading is replaced by whatever the configuration stored. The panel should keep its designed heading while the canvas shows the configured title. Reading Title back must still return exactly the value that was set, so the configuration saves what it loaded, and it must return the designed text when nothing has been set.

The summary comment on the Title override states its purpose plainly. The setter is used when the SCADA configuration is loaded, and the default behaviour is overridden "to keep the title of the panel as defined in the design. Only the canvas title is changed." The setter body does not do that. It assigns the value to groupBoxSynchroscope.Text, under a comment calling it the panel title label, and then passes the same value to base.Title to update the canvas in the SCADA editor. So the panel heading and the canvas both take the loaded text. The only thing the override adds over the base is the very thing its documentation says it avoids.

Nothing else in the property or the class holds the title, and that ties the getter to the bug. The getter reads groupBoxSynchroscope.Text back. It works today only because the setter writes the value into the group box. If I simply stop the setter from touching the group box, the getter would always return the designed heading. Whatever saves the configuration probably reads Title, and it would then quietly swap the user's canvas title for the designed text on the next save. So the setter and the getter have to change together, and the getter needs somewhere to read the assigned value from that is not the panel.

One option is to return base.Title from the getter, since the base setter already receives the value. I do not know for certain what the base getter returns. It probably gives back what the canvas holds, but it may return an empty string or null before anything is assigned. That would break the existing promise that, until a title is set, the getter returns the designer default. I would rather not rest the round trip on base behaviour I can only guess at.

So the item keeps its own record of the last assigned title in a private field, and that field starts as null. The setter stores the value and still calls base.Title, so the canvas update stays exactly as it is. The getter returns the stored title. If nothing has been assigned, it falls back to the designed heading.

That fallback needs the designed heading captured at a known moment. The constructor is the right place, immediately after InitializeComponent, because that is when the designer text has been applied to groupBoxSynchroscope. I take it before InitializeControls runs, so nothing in the base initialisation can affect what I keep. It goes into a readonly field. The constructor already carries a comment about ordering relative to InitializeComponent, and I add a short one beside the capture for the same reason.

Take an example. Suppose the configuration assigns "Synchroscope 2". With the present lines, the group box heading becomes "Synchroscope 2", the canvas becomes "Synchroscope 2", and Title returns "Synchroscope 2". With the new lines, the group box keeps its designed text, the canvas becomes "Synchroscope 2", and Title still returns "Synchroscope 2". A save after a load therefore writes the same value it read, and the only visible difference is the panel heading. That difference is the one the documentation asks for.

A second example is a freshly constructed item with no title assigned. Today Title returns the group box text, which at that point is the designer default. Under the new lines the stored title is null, so the getter returns the captured designer text. That is the same string, because it was read from the same group box right after InitializeComponent. The getter's comment about returning the designer default until a title is set stays true. I keep it and add that the getter now returns the last assigned title.

An empty string is an edge case. Today, setting Title to "" blanks the panel heading, and Title then returns "". With a null-coalescing fallback, an assigned empty string is not null, so the getter still returns "". The round trip stays exact and the panel is no longer blanked. That is deliberate. Falling back on IsNullOrEmpty would instead turn an empty configured title into the designed heading on the next save, which changes stored data, so I use the null check only. If null itself is assigned, the getter returns the designed text. Today it would return whatever the group box makes of a null Text, which is probably an empty string. That is a corner no configuration should produce, and returning the designed heading is the sensible reading of "no title".

UpdateComputerColor only calls SetForeColor on the group box and never touches its text, so the colour handling is unaffected. Connect, InitializeControls and Dispose have nothing to do with the title and stay as they are. The public surface does not change: Title keeps its name and its get and set accessors, and the parameterless constructor that the synchroscope function uses to create the item still exists and still compiles. The only thing a caller notices is that assigning Title no longer rewrites the panel heading, which is what the contract always said.

The summary comment on Title is now accurate, so I leave it. The inline comment in the setter that spoke of updating the panel title label would become false, so it changes to say that the title is remembered and the panel keeps its designed text. The canvas comment stays with the base call.

A test should construct the item and check that Title equals the group box text before any assignment. It should then assign a title and check three things: Title returns it, the base title received it, and the group box text still equals the value captured at construction. A second case should assign an empty string and confirm Title returns an empty string rather than the designed heading, which pins down the null-only fallback.

@@ -21,6 +21,17 @@
         /// </summary>
         private OpcInstSynchroscope opcSynchroscope;
 
+        /// <summary>
+        /// The panel title as defined in the design. The group box keeps this text whatever title is loaded from the
+        /// SCADA configuration.
+        /// </summary>
+        private readonly string designTitle;
+
+        /// <summary>
+        /// The title last assigned through the Title property, or null if no title has been assigned yet.
+        /// </summary>
+        private string title;
+
         #endregion Fields
 
         /// <summary>
@@ -29,6 +40,9 @@
         public FunctionSynchroscope()
         {
             InitializeComponent();
+            // Keep the designer's panel title, read before anything else can change the group box, so that it can
+            // be returned while no title has been assigned.
+            this.designTitle = this.groupBoxSynchroscope.Text;
             // Must follow InitializeComponent, because it sets titles on the meters and switch
             // that InitializeComponent creates; called earlier, those fields would still be null.
             InitializeControls();
@@ -84,14 +98,14 @@
         {
             get
             {
-                // Reads back the group box text, so until a title is set this returns the designer
-                // default.
-                return this.groupBoxSynchroscope.Text;
+                // Returns the title last assigned, so the configuration saves what it loaded. Until a title is set
+                // this returns the designer default.
+                return this.title ?? this.designTitle;
             }
             set
             {
-                // Update the panel title label.
-                this.groupBoxSynchroscope.Text = value;
+                // Remember the title; the panel title label keeps its designed text.
+                this.title = value;
 
                 // Update the canvas in the SCADA editor.
                 base.Title = value;
